Several failed organization lookups return false with an empty error. This happens when the response has no body, when an error body has no usable detail or title (a blank detail even hides a filled title), and when the organization comes back without a region. A caller cannot tell any of these from an organization that does not exist.

Each of these failures should come with a readable message, using the server's own text where there is one. A successful response that is not valid JSON should be reported as an unreadable response. Not found must keep its empty error.

The lookup promises a bool plus an error string, and the string is the only thing that explains a false. The comment on the not-found branch treats an empty error as deliberate there. The trouble is that several unrelated branches end the same way, so an empty string means "no such organization", "the server is down" or "the answer made no sense", and nothing separates them.

The first silent exit is the check on the body. If the body is empty, the method returns false before it looks at whether the status is a success. A 503 with no content therefore leaves exactly what a 404 leaves. The status code is the one useful fact in such a response, and it is dropped.

The second is GetErrorMessage. It tries detail, then title, then falls back to string.Empty, and its catch returns string.Empty as well. An HTML error page, a JSON array or an object with other field names all end up blank. It receives only the body text, so it has no status to fall back on even if it wanted one.

The third is smaller and sits in GetString. It returns null only when the property is missing or is not a string, and the ?? operator moves on only for null. A present but blank detail therefore wins over a useful title.

The fourth is TryGetUnityOrganization. It returns false when the deserialized object is null and again when Region is null, and it has no way to say which, because its only out value is the organization. The caller passes its result straight through.

Two inputs make this concrete. Take a 503 with an empty body: today the body check returns false and the error says nothing; afterwards the error reads "The server answered with status 503 Service Unavailable". Take a 503 whose body is {"detail":"","title":"Service overloaded"}: today GetString hands back the empty detail, ?? stops there, and the error is an empty string; afterwards the blank detail counts as missing and the error is "Service overloaded".

I want the status decided before the body is judged. Once the response is known not to be a success, GetErrorMessage is responsible for producing some text, whatever the body holds. An empty body needs no special case there, because JsonDocument.Parse throws on it and the catch already exists; that catch only has to answer with the status instead of nothing. An empty body on a success status is a different fault and gets its own message.

The obvious shortcut is to check at the end whether the error is still empty and fill in one generic sentence. I don't like it: it would have to exempt not found, and it would say the same thing for a missing region as for a server failure. Each branch knows why it fails, so each should say so. Returning an enum of outcomes would be cleaner in theory, but it changes the public signature, and the cloud region lookup already calls TryGet and branches on its bool. Keeping the signature means that call compiles untouched.

Not found has to stay empty. The existing comment marks it as intentional, and a caller probably relies on it to treat an unknown organization as an ordinary answer and not as a fault. With the other responses speaking up, that empty string finally carries a clear meaning, so I state it in the comment beside the branch and in a summary on the method.

Malformed JSON on a success status is a slightly different case, since it is not silent today. The JsonException reaches the general catch and its raw message becomes the error, something about an invalid start of a value. That is accurate but tells a user nothing about what was being read. I catch it where the deserialization happens and put the parser's message behind a prefix saying the server response could not be read, so the detail survives for whoever diagnoses it. Only JsonException gets this treatment; any other exception still reaches the general catch and keeps its own message, and the comment there has to be reworded to match.

For a missing region, the message names the organization, so TryGetUnityOrganization needs that value as well as an out error. A 200 with {"region":null} for acme gives false and silence today, and "The server returned no region for organization 'acme'" afterwards. The out organization is still reset to null, so nobody receives a half-filled object. A body that is the literal null is valid JSON and deserializes to a null reference, so it gets a separate message saying that no organization details came back.

The status text needs a little care. ReasonPhrase can be null for a code the platform has no default phrase for, so I add it only when it has content; a bare 599 then reads "The server answered with status 599", without a trailing space. The organization name and the parser message go in as format arguments and not as part of the format string, so braces in either of them are harmless.

The behaviour that could surprise someone is a caller that treats every empty error as "not found" and does something quiet with it. Such a caller now receives text for server faults and missing regions. That is the point of the work, but how the cloud region lookup presents the error still has to be checked, in case it shows a dialog where it used to stay silent.

Tests can drive this through the HttpClient parameter with a stub message handler. They should pin an empty error for 404, with and without a body; the status text for a 503 with an empty body, an HTML body and a JSON array; detail winning over title when both are filled, and title winning when detail is blank; and separate messages for a 200 that is empty, is not JSON, is the literal null or lacks a region. In every one of these the organization must be null, and a 200 with a region must still return true with an empty error.

@@ -2,8 +2,9 @@
  * Fetches an organization's details from a web API with one blocking GET request and reports the
  * outcome as a bool plus an error string instead of throwing. Credentials become a Bearer header
  * when no user is given and a Basic header otherwise. Success needs a 2xx status, a non-empty body
- * and a deserialized object whose Region is set. For other failing responses, the error text is
- * pulled from the JSON detail or title field.
+ * and a deserialized object whose Region is set. Not found leaves the error string empty. For other
+ * failing responses, the error text is pulled from the JSON detail or title field, or else built
+ * from the status; a success response that cannot be used says what is wrong with it.
  */
 using System;
 using System.Net;
@@ -27,6 +28,11 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
+        /// <summary>
+        /// Returns true only when the organization is found and its region is known. On false, an
+        /// empty error means that the server does not know the organization; any other unusable
+        /// response is described in error.
+        /// </summary>
         public static bool TryGet(
             string user,
             string passwordOrToken,
@@ -61,8 +67,8 @@
                     using (HttpResponseMessage response =
                         httpClient.SendAsync(request).GetAwaiter().GetResult())
                     {
-                        // Not found returns false with error left empty, unlike the credential
-                        // failures just below.
+                        // Not found is the one response that returns false with error left empty,
+                        // so callers can tell an unknown organization from a failed request.
                         if (response.StatusCode == HttpStatusCode.NotFound)
                             return false;
 
@@ -75,23 +81,29 @@
 
                         string body = ReadBody(response);
 
+                        // The status is checked before the body, so that a failing response with
+                        // an empty body is still reported with its status.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            error = GetErrorMessage(response, body);
+                            return false;
+                        }
+
                         if (string.IsNullOrEmpty(body))
-                            return false;
-
-                        // A non-success status that still has a body falls through to extracting
-                        // the server's message.
-                        if (response.IsSuccessStatusCode)
-                            return TryGetUnityOrganization(body, out unityOrganization);
-
-                        error = GetErrorMessage(body);
-                        return false;
+                        {
+                            error = EMPTY_RESPONSE_ERROR;
+                            return false;
+                        }
+
+                        return TryGetUnityOrganization(
+                            organization, body, out unityOrganization, out error);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from building the request, sending, reading or deserializing
-                // becomes the error text.
+                // Any exception from building the request, sending or reading, and any from
+                // deserializing other than a JSON error, becomes the error text as it is.
                 error = e.Message;
                 return false;
             }
@@ -114,19 +126,39 @@
         }
 
         static bool TryGetUnityOrganization(
+            string organization,
             string body,
-            out UnityOrganizationResponse unityOrg)
-        {
-            unityOrg = DeserializeUnityOrganization(body);
-
+            out UnityOrganizationResponse unityOrg,
+            out string error)
+        {
+            unityOrg = null;
+            error = string.Empty;
+
+            try
+            {
+                unityOrg = DeserializeUnityOrganization(body);
+            }
+            catch (JsonException e)
+            {
+                // A success status can still carry something other than JSON, such as an HTML
+                // page; the parser's text alone would not say that the response is at fault.
+                error = string.Format(UNREADABLE_RESPONSE_ERROR, e.Message);
+                return false;
+            }
+
+            // The literal null is valid JSON, so it gets here without an exception.
             if (unityOrg == null)
-                return false;
+            {
+                error = NO_ORGANIZATION_ERROR;
+                return false;
+            }
 
             // An organization without region information counts as a failure, and the out value is
             // reset to null so callers never see a partial object.
             if (unityOrg.Region == null)
             {
                 unityOrg = null;
+                error = string.Format(MISSING_REGION_ERROR, organization);
                 return false;
             }
 
@@ -141,9 +173,9 @@
 
         /// <summary>
         /// Prefers detail over title. A body that is not valid JSON or not an object, or that has
-        /// neither field as a string, yields an empty string.
+        /// neither field as a non-blank string, yields a text built from the response status.
         /// </summary>
-        static string GetErrorMessage(string json)
+        static string GetErrorMessage(HttpResponseMessage response, string json)
         {
             try
             {
@@ -153,26 +185,51 @@
 
                     return GetString(root, "detail")
                            ?? GetString(root, "title")
-                           ?? string.Empty;
+                           ?? GetStatusMessage(response);
                 }
             }
             catch (Exception)
             {
-                return string.Empty;
+                return GetStatusMessage(response);
             }
         }
 
         static string GetString(JsonElement root, string name)
         {
-            return root.TryGetProperty(name, out JsonElement prop) &&
-                   prop.ValueKind == JsonValueKind.String
-                ? prop.GetString()
-                : null;
+            if (!root.TryGetProperty(name, out JsonElement prop) ||
+                prop.ValueKind != JsonValueKind.String)
+                return null;
+
+            string value = prop.GetString();
+
+            // A blank field counts as missing, so that the next candidate gets its turn.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        static string GetStatusMessage(HttpResponseMessage response)
+        {
+            string status = ((int)response.StatusCode).ToString();
+
+            // Codes without a standard phrase may come with no reason at all.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                status += " " + response.ReasonPhrase;
+
+            return string.Format(UNEXPECTED_STATUS_ERROR, status);
         }
 
         const string ORGANIZATIONS_PATH =
             "/api/plastic-webservices/v1/organizations/";
         const string INVALID_CREDENTIALS_ERROR =
             "Invalid username or password";
+        const string UNEXPECTED_STATUS_ERROR =
+            "The server answered with status {0}";
+        const string EMPTY_RESPONSE_ERROR =
+            "The server returned an empty response";
+        const string UNREADABLE_RESPONSE_ERROR =
+            "The server response could not be read: {0}";
+        const string NO_ORGANIZATION_ERROR =
+            "The server returned no organization details";
+        const string MISSING_REGION_ERROR =
+            "The server returned no region for organization '{0}'";
     }
 }
